A character looking for a place to shoot from walks to the nearest shooting point however far away it is, so nobody can keep a shooter near where it stands. Let whoever sets up this precondition optionally say how far, along the ground, the character may go for a shooting point. Beyond that it should stay put, as it does when the point is occupied. Without a limit, nothing changes.

The move is decided by one condition: the point that `FindNearestShootingPoint` returns must exist and must not be occupied for this character. Distance plays no part. With the character at (0, 0, 0) and a free point at (6, 1, 8), the present lines hand back a `MoveToCellAction` for a walk of 10 units along the ground, and they would do the same for 100. That suits an attacker, but it gives no way to set up a shooter that should only shift locally.

I want the limit to belong to the precondition instance, because how far to go is a choice about this one use and not a trait of the character. The planner enqueues the precondition for a ranged attack with just a character and a target, so that two-argument `Instantiate` stays and means no limit. A second `Instantiate` takes the distance as a third argument. Filtering after the lookup is enough: going by its name, the train returns the nearest point, so if that one is too far there is probably no closer one to fall back on. Should "nearest" mean walking distance there, a point closer in a straight line could be passed over, which is acceptable for a simple limit.

Instances come from `Allocate`, which suggests pooling, so a limit left by an earlier use could leak into a later one. The two-argument `Instantiate` therefore always writes `float.PositiveInfinity`, and the new overload builds on it and then stores its own value. Every finite distance passes a comparison with infinity, so the unlimited case needs no flag or special branch.

I measure with height dropped, in line with the ground-plane rule the class comment gives for range. With a limit of 8, the point at (6, 1, 8) is 10 away, so the result becomes null and no move. With a limit of 10 the comparison is inclusive and the character goes. I compare the plain magnitude and not squares, because squaring a negative limit would turn it into a permissive one; this way a negative value simply forbids every move. A limit of zero also blocks the small step that centres a character in its cell, so callers should leave some room. The distance is taken from the current position at each evaluation, so it bounds a single move and is no leash to a fixed post. I say so in the comment on the overload.

A refused point gives null, the same answer an occupied or missing point already gives, so no new outcome appears. Whether the ranged attack then copes with a character that is still badly placed has to be checked before anyone passes a tight limit. Tests should pin down that the two-argument form still moves to a distant free point, that limits of 8 and 10 split the example above, that height is ignored, and that an instance created without a limit after a limited one is unlimited again. The class comment and the one above the condition both list the reasons for not moving, so both need the new one.

@@ -3,7 +3,7 @@
  * cell, returning null, only when all of these hold: the enemy is within attack range on the
  * ground plane, the character stands centred in a cell it may stay in, and that cell's sector
  * covers the enemy. Otherwise it asks the user train for the nearest shooting point and moves
- * there, unless that point is occupied.
+ * there, unless that point is occupied or lies beyond the move limit that the caller may set.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     public class FindEmptyWindowCellPrecondition : BasePrecondition<FindEmptyWindowCellPrecondition> {
         private Character _character;
         private IAttackable _enemy;
+        private float _maxMoveDistance;
 
         public static FindEmptyWindowCellPrecondition Instantiate(Character character, IAttackable enemy)
         {
@@ -18,7 +19,29 @@
             precondition._character		= character;
             precondition._enemy			= enemy;
 
+            // Allocated objects may be reused, so a limit from an earlier use is always cleared.
+            precondition._maxMoveDistance = float.PositiveInfinity;
+
             return precondition;
+        }
+
+        // maxMoveDistance is the farthest a shooting point may lie from the character, on the
+        // ground plane, for the character to move there. It is measured from where the character
+        // is at each evaluation, so it bounds one move and does not tie the character to a post.
+        public static FindEmptyWindowCellPrecondition Instantiate(Character character, IAttackable enemy, float maxMoveDistance)
+        {
+            var precondition = Instantiate(character, enemy);
+            precondition._maxMoveDistance = maxMoveDistance;
+
+            return precondition;
+        }
+
+        private bool IsWithinMoveDistance(Cell cell)
+        {
+            Vector3 moveVec = cell.Position - _character.Position;
+            moveVec.y = 0;
+            // Not squared, so that a negative limit forbids every move.
+            return moveVec.magnitude <= _maxMoveDistance;
         }
 
         protected override IAction NextActionInternal
@@ -59,8 +82,9 @@
                 Carriage destCarriage;
                 var shootingPoint = Train.userTrain.FindNearestShootingPoint(_character, _enemy, out destCarriage);
                 // destCarriage is filled by the out parameter. A point that is occupied for this
-                // character, or a missing point, yields null and no move.
-                if (shootingPoint != null && !shootingPoint.IsOccupied(_character))
+                // character or beyond the move limit, or a missing point, yields null and no move.
+                if (shootingPoint != null && !shootingPoint.IsOccupied(_character)
+                    && IsWithinMoveDistance(shootingPoint))
                 {
                     var MoveAction = Planner.MoveToCellAction(_character, destCarriage, shootingPoint);
                     return MoveAction;
